The mesh averaging component asks for meshes with the same topology, and warns that others are omitted, but it only notices a differing vertex count. Meshes that happen to have equally many vertices but are connected differently are blended without a word, and the result can be badly distorted. Such meshes, a triangulated copy of a quad mesh included, should be omitted together with their weights, under the existing warning. Meshes that differ only in the order their faces are listed, the corner a face starts from, or face direction should still be averaged as today.

The test that decides whether a mesh takes part compares only `meshes[0].Vertices.Count` with `meshes[i].Vertices.Count`. The warning right under it promises more: it says meshes must have the same topology as the first one, and that those with different topologies are left out along with their weight. Vertex count is a necessary condition for that, but far from a sufficient one, so the code lets through exactly the inputs the message claims to reject.

It matters because the blend matches vertices purely by index, and the output takes its faces from `validMeshes[0]`. If another mesh numbers its vertices differently, index 1 in one mesh and index 1 in the other are unrelated points, and their mean is meaningless. Nothing signals this, since the counts agree and no warning is raised.

A small case shows it. Take a unit square with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the quad 0,1,2,3. Take the same square again, numbered (0,0,0), (1,1,0), (1,0,0), (0,1,0) with the quad 0,2,1,3. Both have four vertices, so today both are kept. With equal weights, vertices 1 and 2 both land on (1,0.5,0), and two identical squares average to something shaped like a triangle. With faces compared as well, the second mesh is omitted with the warning, and the result is the first square.

The simplest stricter test would demand identical face lists, item by item. I don't want to stop there, because it would reject inputs that average correctly now. A flipped mesh, or one whose faces are merely listed in another order, still has the same vertices joined in the same way, and the output borrows the first mesh's faces anyway. So `HasSameTopology` checks the counts, then tries the plain item-by-item comparison as a shortcut for the usual case, and only when that fails compares a normalised form of the faces.

The normalised form comes from `FaceKeys`. Each face is written from its lowest corner index, walking towards the lower of that corner's two neighbours, and the resulting keys are sorted. The quads 1,2,3,0 and 3,2,1,0 both become "0,1,2,3", so a changed starting corner or direction makes no difference. The quad 0,2,1,3 stays "0,2,1,3", which is what separates the two squares above. Merely sorting the corner indices would be shorter, but it would turn both quads into the same key and miss precisely that case.

One consequence is deliberate. A quad mesh and a triangulated copy of it share their vertices, and today they blend without complaint. A quad 0,1,2,3 against triangles 0,1,2 and 0,2,3 has one face against two, so the copy will now be omitted. That follows the stated requirement, but anyone relying on it will see a different result plus the warning. The weights of omitted meshes drop out of the sum too, so weights 1 and 3 with the second mesh rejected leave the first with a factor of one. If the only non-zero weight belongs to a rejected mesh, the zero-sum error applies, just as it does for a mesh rejected on vertex count.

The warning text already describes the corrected behaviour, so I leave it alone. The summary at the top speaks only of vertex count and has to mention the faces. The comment where the output takes the first kept mesh's faces gives vertex order as its reason, and can now also rely on every kept mesh having the same connectivity.

Tests should pin the two squares: the renumbered one is omitted and the output equals the first. They should also check that a copy with a reversed quad, a copy starting from another corner, and a multi-face copy with its faces shuffled all remain in the average. A quad against its two triangles should be rejected, and a mesh with a different vertex count should still produce the same warning.

@@ -1,7 +1,8 @@
 /*
  * Blends a list of meshes into one, placing each vertex at the weighted mean of the matching input
  * vertices. SolveInstance pairs each mesh with the weight at the same index. It drops pairs whose
- * mesh vertex count differs from the first mesh. It then divides every weight by the sum of the
+ * mesh has another vertex count than the first mesh, or faces that join the vertices differently.
+ * It then divides every weight by the sum of the
  * kept weights, so the factors add up to one. Unequal list lengths or a zero weight sum stop the
  * solution with an error and no output. The result uses the first kept mesh's faces and freshly
  * computed normals.
@@ -74,7 +75,7 @@
             {
                 // A mesh and its weight are kept or dropped together, so validMeshes[j] and
                 // validWeights[j] stay paired.
-                if (meshes[0].Vertices.Count != meshes[i].Vertices.Count)
+                if (!HasSameTopology(meshes[0], meshes[i]))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
 "Meshes are required to have the same topology as the first mesh in the list, meshes with different topologies and their corresponding weight will be omitted from the mesh averaging.");
@@ -136,7 +137,8 @@
 
             Mesh outputMesh = new Mesh();
             outputMesh.Vertices.AddVertices(averagePoints);
-            // The first kept mesh's faces fit because the weighted points keep its vertex order.
+            // The first kept mesh's faces fit because the weighted points keep its vertex order and
+            // every kept mesh joins its vertices by the same faces.
             outputMesh.Faces.AddFaces(validMeshes[0].Faces.ToArray()); // Assign faces from original 
             outputMesh.Normals.ComputeNormals();
             outputMesh.FaceNormals.ComputeFaceNormals();
@@ -145,6 +147,47 @@
         }
 
 
+        // True when both meshes join equally numbered vertices by the same faces. The order of the
+        // faces, their starting corner and their direction do not matter.
+        private static bool HasSameTopology(Mesh first, Mesh other)
+        {
+            if (first.Vertices.Count != other.Vertices.Count || first.Faces.Count != other.Faces.Count)
+            {
+                return false;
+            }
+
+            // Usual case: identical face lists need no normalising.
+            if (first.Faces.SequenceEqual(other.Faces))
+            {
+                return true;
+            }
+
+            return FaceKeys(first).SequenceEqual(FaceKeys(other));
+        }
+
+        // Writes each face from its lowest corner towards the lower of that corner's neighbours, so
+        // quads 1,2,3,0 and 3,2,1,0 both give "0,1,2,3", and returns the keys sorted.
+        private static List<string> FaceKeys(Mesh mesh)
+        {
+            var keys = new List<string>();
+            foreach (MeshFace face in mesh.Faces)
+            {
+                int[] corners = face.IsTriangle
+                    ? new[] { face.A, face.B, face.C }
+                    : new[] { face.A, face.B, face.C, face.D };
+                int count = corners.Length;
+                int start = Array.IndexOf(corners, corners.Min());
+                int next = corners[(start + 1) % count];
+                int previous = corners[(start + count - 1) % count];
+                // A step of count - 1 walks the corners backwards.
+                int step = next <= previous ? 1 : count - 1;
+                keys.Add(string.Join(",",
+                    Enumerable.Range(0, count).Select(k => corners[(start + k * step) % count])));
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
